The handler that fills in the interest rate when a loan term is picked is a long chain of eight near-identical if/else branches, one per term. Changing a rate or adding a term means editing that chain and risking a slip. The term-to-rate pairing should live in one readable place, and picking a term should set exactly the same rate text as it does today.

When the user picks an entry in CB_meses, CB_meses_SelectedIndexChanged compares CB_meses.Text against "6", "12", "18" and so on up to "48". On the first match it writes a fixed string into TB_interes: "0.1" for 6 months, "0.09" for 12, down to "0.03" for 48. If the text matches none of them, TB_interes is left alone. The whole method is eight copies of the same compare-and-assign step with a different pair of literals. The only information in it is the pairing of term and rate, and that pairing is spread across about thirty lines of branching.

I want to turn the pairing into data. A read-only Dictionary<string, string> field, keyed by the month text and holding the rate text, puts all eight pairs next to each other where they can be read and changed. The handler then shrinks to a single TryGetValue on CB_meses.Text that assigns the value only when the key exists. System.Collections.Generic is already imported for the List of UC_informacion, so no new using is needed. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version.

The rates follow a clear pattern, dropping 0.01 every six months, and computing them arithmetically would be shorter. I am not doing that. The rate has to come out as the same text it is today, such as "0.1" and not some formatted double. The arithmetic would also tie the rates to the term list in a way nobody has asked for. A string-to-string table keeps the rendering exactly as it is.

Behaviour has to match in every case. Dictionary lookup with the default comparer is an ordinal, case-sensitive comparison, the same as the string == used now. The keys are exactly the eight strings the current branches test. Any other text, including the empty string that LimpiarDatos sets when it resets the combo, finds no key, so TB_interes stays untouched, just as when no branch matched. Selecting "24" gives "0.07" today and still gives "0.07". Selecting "48" gives "0.03" both ways. Text such as "60" leaves TB_interes unchanged both ways. The combo items in InitializeComponent keep listing the same eight terms, and valorMensual still parses TB_interes with the invariant culture, so the stored rate format is unchanged.

A test for this, through the form used in the desktop tests, should select each index of CB_meses in turn and check that TB_interes holds the matching rate string, from "0.1" at index 0 to "0.03" at index 7. It should also check that setting the combo back to index -1 with empty text leaves the previous interest text as it was.

@@ -32,6 +32,17 @@
         List<UC_informacion> miuc = new List<UC_informacion>();
         UC_grafica grafica = new UC_grafica();
         int cont = 0, posicionY = 0;
+        readonly Dictionary<string, string> interesPorMeses = new Dictionary<string, string>
+        {
+            { "6", "0.1" },
+            { "12", "0.09" },
+            { "18", "0.08" },
+            { "24", "0.07" },
+            { "30", "0.06" },
+            { "36", "0.05" },
+            { "42", "0.04" },
+            { "48", "0.03" }
+        };
 
         public F_ingresar()
         {
@@ -122,37 +133,10 @@
         }
         private void CB_meses_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CB_meses.Text == "6")
-            {
-                TB_interes.Text = "0.1";
-            }
-            else if (CB_meses.Text == "12")
-            {
-                TB_interes.Text = "0.09";
-            }
-            else if (CB_meses.Text == "18")
-            {
-                TB_interes.Text = "0.08";
-            }
-            else if (CB_meses.Text == "24")
-            {
-                TB_interes.Text = "0.07";
-            }
-            else if (CB_meses.Text == "30")
-            {
-                TB_interes.Text = "0.06";
-            }
-            else if (CB_meses.Text == "36")
-            {
-                TB_interes.Text = "0.05";
-            }
-            else if (CB_meses.Text == "42")
-            {
-                TB_interes.Text = "0.04";
-            }
-            else if (CB_meses.Text == "48")
-            {
-                TB_interes.Text = "0.03";
+            string interes;
+            if (interesPorMeses.TryGetValue(CB_meses.Text, out interes))
+            {
+                TB_interes.Text = interes;
             }
         }
 
